The punch on the newest circle in ProgressCircles is unreliable. Going from 1 to 0 and back to 1 plays nothing on the way back up. Changing the count quickly in limit mode can leave a circle permanently at the wrong size, and outside limit mode a rebuild can drop a circle while it is still animating. A count assigned before Start fails in limit mode. Every change to a positive count after Start should punch, circles should always settle at their normal scale, and an earlier count should simply appear, without a punch, once Start runs.

The punch depends on comparing _previousFilledCircles with _filledCircles, and outside Start the remembered value is only written inside the branch that also requires a positive count. A drop to zero is therefore never recorded. The comparison is meant to answer whether the count changed since the last redraw, but what it really answers is whether it differs from the last count that was punched or synced in Start.

With values: after a count of 1 has been drawn and punched, the remembered count is 1. Setting 0 fails the positive test, so it stays 1. Setting 1 again compares 1 with 1 and nothing animates. If the remembered count is written after the condition, on every redraw, the step to 0 stores 0 and the following 1 differs from it, so the circle at index 0 gets its punch. This is easy to reach, because LoadoutPanel moves these counts up and down with ++ and --, so taking out the only item of a kind and putting one back is exactly that sequence.

The second weakness is in DOPunchScale itself. A punch takes the scale at its start as the scale to come back to, and it runs for 0.3 seconds. In limit mode the circles are kept between updates, so going 3, 2, 3 inside that window starts a second punch on the circle at index 2 while the first is still moving it. If the scale is 1.1 at that moment, the second punch finishes at 1.1 and the circle stays there. Nothing on the limit path restores it, since later updates only recolour the row.

I want the old punch completed before a new one begins on the same transform. DOKill with its complete argument set to true does this: the running punch jumps to its end, which is its own starting scale, and the new one then starts from 1 and ends at 1. A plain kill would not be enough here, because it freezes the circle at 1.1 and the next punch would adopt that value. Writing Vector3.one to the scale would also hide the problem, but it assumes the circle prefab is authored at that scale, which I would rather not build in.

Outside limit mode the row is destroyed and rebuilt on every update, so the concern is different: a running punch loses its transform. There a plain DOKill on each old circle before DestroyChildren is right, because the final scale of an object about to disappear does not matter. Assigning the same count again during a punch still rebuilds the row without a new punch, as today, since the comparison finds no change.

The third case is a count set before Start. The header says Start builds the fixed row, so in limit mode an earlier redraw has no circles to work on and fails. Outside limit mode the earlier redraw builds circles and punches the last one, even though Start is supposed to draw that count quietly. Returning from RefreshVisuals while _circles is null covers both modes: the count is already stored, and Start makes its own call to RefreshVisuals. The same check means the loop over old circles always has a list to walk. The alternative, building the row on demand from the setter, would need a second route through the set-up for no visible gain.

The visible difference for a caller is that circles and text colour wait for Start when the count is assigned early, instead of being drawn at once outside limit mode. A count above maximumCircles in limit mode is a separate matter and keeps its present behaviour; LoadoutPanel checks against the maximum for limited rows.

A play mode test should pin down four things: 1, 0, 1 starts a punch on the last step; 3, 2, 3 within 0.3 seconds in limit mode leaves the circle at index 2 at its initial scale once everything has finished; a count of 2 assigned before Start shows two filled circles in both modes with no punch; and a rebuild in the middle of a punch leaves no tween running on the old circles.

@@ -3,7 +3,8 @@
  * mode, Start builds a fixed row of maximumCircles once, and later updates only recolour it; the
  * text switches to the filled colour when the row is full. Otherwise, every update destroys the
  * row and rebuilds it with one filled circle per count. A change to a positive count punches the
- * scale of the last filled circle.
+ * scale of the last filled circle, also when the count was 0 before. A count set before Start is
+ * only stored; Start then draws it without a punch.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,8 +63,24 @@
             RefreshVisuals();
         }
 
+        private void PunchCircle(Image punchedCircle)
+        {
+            var circleTransform = punchedCircle.transform;
+
+            // A punch ends at the scale it started from. Completing a running one first puts the
+            // circle back to its normal scale, so quick changes cannot leave it at a wrong size.
+            circleTransform.DOKill(true);
+            circleTransform.DOPunchScale(Vector3.one * .25f, 0.3f, 10);
+            punchedCircle.color = filledColour;
+        }
+
         private void RefreshVisuals()
         {
+            // Before Start there is no row to draw on. The count is already stored, and Start
+            // draws it.
+            if (_circles == null)
+                return;
+
             if(isLimit)
             {
                 // Circles with an index below the count are filled, so a count of 2 out of 3 fills
@@ -73,6 +90,10 @@
             }
             else
             {
+                // The old circles are about to be destroyed, so no punch may keep running on them.
+                foreach (var oldCircle in _circles)
+                    oldCircle.transform.DOKill();
+
                 // The row is rebuilt from scratch, so a count of 0 leaves no circles at all.
                 circleParent.DestroyChildren();
                 _circles = new List<Image>(maximumCircles);
@@ -87,11 +108,11 @@
             // Only a changed, positive count animates. The newest circle, at index count minus 1,
             // gets the punch and is forced to the filled colour.
             if (_previousFilledCircles != _filledCircles && _filledCircles > 0)
-            {
-                _circles[_filledCircles - 1].transform.DOPunchScale(Vector3.one * .25f, 0.3f, 10);
-                _circles[_filledCircles - 1].color = filledColour;
-                _previousFilledCircles = _filledCircles;
-            }
+                PunchCircle(_circles[_filledCircles - 1]);
+
+            // A count of 0 is remembered as well, so that going from 1 to 0 and back to 1 counts
+            // as a change and animates.
+            _previousFilledCircles = _filledCircles;
 
             // In non-limit mode the text always uses the unfilled colour.
             text.color = (_filledCircles == maximumCircles && isLimit) ? filledTextColour : unfilledTextColour;
